In SyncTask, the handling of the one-shot values a sync reports (the feedback rating, the open-url trigger and the shown message ids) is scattered through ExecuteTask. Three loose locals are filled before the request, and three separate clearing rules run after the reply, so nothing ties what was sent to what may be cleared. Please bring this bookkeeping together so it can be read and changed in one spot, and ExecuteTask reads as its sync steps. Behaviour must stay the same: values the user sets while a request is in flight still wait for the next sync.

ExecuteTask currently carries the one-shot values as three separate locals: sentRating, sentTriggerCardId and sentShownIds. They are declared before the first lock, filled inside it just before the request body is generated, and used again after the reply to decide what may be cleared from the model. The rule that matters, namely to clear only what this request reported, is therefore not stated as one thing. It exists as a set of locals in one half of the method and two if blocks plus a RemoveAll in the other.

The cost shows when someone changes it. A further one-shot value would need a declaration, an assignment under the first lock and a clearing rule under the second, with the posting code in between. Forgetting the last means the value is reported on every sync; writing it without the comparison loses whatever the user sets during the request. The compiler catches neither mistake. The clearing also takes up a good share of the block that applies the reply, so the actual replacement of model content is harder to pick out.

I want one small private type nested in SyncTask that captures the three values when it is constructed and knows how to clear them from the model later. ExecuteTask then holds a single local, reported, creates it under the lock beside the body, and calls ClearFrom once the reply has been applied. Both halves of the rule sit next to each other, and the fields are readonly, so what was captured cannot be reassigned between them.

A lighter option is a static method taking the model and the three sent values. That shortens the second half but leaves the three locals and adds a parameter list that must grow with them. I also consider folding the two integer comparisons into a helper that returns either zero or the current value. Its result would have to be assigned back every time, so a changed value would be written over itself, where today it is not touched at all. Two plain if statements keep the writes exactly as they are, and two are not enough to justify the indirection.

Take a rating of 4 sent while the user picks 5 before the reply. Today PendingFeedbackRating is 5, sentRating is 4, the comparison fails and 5 stays pending. With the new type, _rating holds 4, the same comparison fails and 5 stays. If the user changes nothing, both sides are 4 and the rating becomes 0 in either form. For shown ids 7 and 8 sent, with 9 added during the request, the live list is 7, 8, 9 and RemoveAll leaves just 9, before and after.

Two details must survive. The id list has to be copied, because holding a reference to the live list would make RemoveAll drop ids the server has never been told about; the constructor keeps that copy and the comment explaining it. The position of the clearing matters too. It comes after the loop that queues new messages, which probably consults the shown ids, so clearing earlier could queue an already shown message again. ClearFrom is therefore called in the same spot, still ahead of ScheduleImageLoads.

Locking does not change either. Capture stays inside the lock that also generates the body, so the two still match, and clearing stays inside the lock that applies the reply. The type takes no lock itself, and its summary says it is to be used only under Model.Lock. Nothing outside the class is affected: the engine and the library's entry point simply construct SyncTask with its existing arguments and schedule it, and the new type is private.

Since this is a pure restructuring, tests should pin the behaviour rather than the new type. The useful cases run a SyncTask whose reply arrives after the model has changed: a different rating stays, an unchanged one becomes 0, the trigger card id follows the same two outcomes, and only the ids that were sent disappear. Whether the existing harness can alter the model during a request still has to be checked.

@@ -38,16 +38,11 @@
             Model model = Engine.Instance.Model;
             // Copies of what this request reported, taken under the same lock as the body so they
             // match it exactly.
-            int sentRating;
-            int sentTriggerCardId;
-            List<long> sentShownIds;
+            ReportedValues reported;
             string post;
             lock (Model.Lock)
             {
-                sentRating = model.PendingFeedbackRating;
-                sentTriggerCardId = model.OpenUrlTriggerCardId;
-                // A copy, since the live list may grow while the request is in flight.
-                sentShownIds = new List<long>(model.ShownServerMessageIds);
+                reported = new ReportedValues(model);
                 post = new SyncRequest().GenerateRequestAndCatchExceptions();
             }
             if (string.IsNullOrWhiteSpace(post))
@@ -85,19 +80,7 @@
                         newMessages.Add(message);
                     }
                 }
-                // Clears the rating only if it is still the one sent: if 4 was sent and the user
-                // chose 5 meanwhile, 5 stays pending.
-                if (model.PendingFeedbackRating == sentRating)
-                {
-                    model.PendingFeedbackRating = 0;
-                }
-                if (model.OpenUrlTriggerCardId == sentTriggerCardId)
-                {
-                    model.OpenUrlTriggerCardId = 0;
-                }
-                // Drops only the ids that were sent; ids added during the request remain for the
-                // next sync.
-                model.ShownServerMessageIds.RemoveAll(sentShownIds.Contains);
+                reported.ClearFrom(model);
                 ScheduleImageLoads(model);
             }
             Engine.ScheduleSaveModelImmediately();
@@ -160,5 +143,38 @@
                 Engine.ScheduleTaskImmediately(new LoadImagesFromCacheTask(cached));
             }
         }
+
+        /// <summary>
+        /// The one-shot values as one request reported them. Use it only under Model.Lock.
+        /// </summary>
+        private class ReportedValues
+        {
+            private readonly int _rating;
+            private readonly int _triggerCardId;
+            private readonly List<long> _shownIds;
+
+            public ReportedValues(Model model)
+            {
+                _rating = model.PendingFeedbackRating;
+                _triggerCardId = model.OpenUrlTriggerCardId;
+                // A copy, since the live list may grow while the request is in flight.
+                _shownIds = new List<long>(model.ShownServerMessageIds);
+            }
+
+            // Clears only what was sent: if 4 was sent and the user chose 5 meanwhile, 5 stays
+            // pending, and ids added during the request remain for the next sync.
+            public void ClearFrom(Model model)
+            {
+                if (model.PendingFeedbackRating == _rating)
+                {
+                    model.PendingFeedbackRating = 0;
+                }
+                if (model.OpenUrlTriggerCardId == _triggerCardId)
+                {
+                    model.OpenUrlTriggerCardId = 0;
+                }
+                model.ShownServerMessageIds.RemoveAll(_shownIds.Contains);
+            }
+        }
     }
 }
